The new-user photo step leaves almost no trace of what happens in it. A tap can end in a permission request, a refusal, a native picker, a blocked Escape key, returned face data or a failed animation, and none of these is written to the log. When a user gets stuck there, a device log cannot tell us which path was taken. Please make the step report its decisions and outcomes, with enough state to follow one try from tap to finish, and make the bad outcomes stand out. No face data may reach the log, and behaviour must stay the same.

The photo step is a small state machine spread over several callbacks. A tap enters GoTomakeFace, which either asks for a missing permission and returns, or opens a native screen and hides the buttons. Later the app comes back through OnApplicationPause, or a message arrives with native data or an animation result. None of those points writes anything to the log today, so the only evidence of what happened is what the user saw on the screen.

That is awkward because several different histories look the same afterwards. If the user refuses the storage permission, OnApplicationPause falls to its last branch and starts ShowItemSecond. If the user simply backs out of the gallery, permissionCheck is 0 and the same last branch runs. Then permissionCheck is set to 0 in both cases, so even the state that told them apart is gone. The refusal has to be reported at that moment or not at all.

The Escape key has a similar gap. OnBackBtnClick returns at once when Escape is down and _canEscape is false, and GoTomakeFace sets _canEscape to false as its first step. The branch taken after a refused permission does not set it back, so an Escape press after that point may well be swallowed without a word. I leave that rule alone, since the request is for diagnostics, but the ignored key press should be on record together with the try that led to it.

The message needs context more than it needs quantity. A line saying that the app resumed is of little use without knowing which button came first and whether a permission was pending. I therefore send every message through one helper, LogFlow, which adds the number of the current try, its source, its age, the pending permission and the value of _canEscape. Scattered Debug.Log calls with their own wording would soon disagree about which of these they include.

The try number goes up in GoTomakeFace, because both the first request and the retry after a granted permission pass through it. I considered treating the retry as part of the first try, using a non-zero permissionCheck as the sign. That would be wrong if a second tap arrived while a request was still pending, so I count every call and say so in the field comment. The line about the granted permission sits directly before the second number, which makes the link easy to read.

For the age I use DateTime.UtcNow and not Unity's own clock. The interesting interval is precisely the one in which the app is paused behind a native screen, and I do not want to rely on how an engine clock treats that on each platform. The cost is that a change of the device clock can distort the number, which is acceptable for a log line. Whole milliseconds also avoid decimal separators that vary with the device language.

Take a gallery tap without storage permission, followed by a refusal. Under the present lines permissionCheck becomes -1, the request goes out, the app returns, hasWritePermission is false, ShowItemSecond starts and permissionCheck becomes 0, all in silence. Under the new lines the log reads "photo requested" with attempt 1 from gallery and canEscape: False, then "storage permission missing, asking for it" with pending permission: storage. If the request pauses the app, "app paused" and "app resumed" follow, and then a warning says "permission still missing, showing the buttons again".

If the user grants the permission instead, the line after "app resumed" is "storage permission granted, retrying". Attempt 2 from gallery then starts and reports "opening the native gallery". Those lines still show pending permission: storage, because permissionCheck is cleared only after GoTomakeFace returns. That is the true state at that moment, so I keep the order of the existing statements and let the log show it.

The levels follow the meaning of the outcome. A permission that is still missing, a failed animation and empty test face data in the editor are warnings, because in each case the try does not get where the user wanted. An ignored Escape press is the intended rule while the native flow runs, so it is an ordinary line. The same goes for a resume with nothing pending, which can be as harmless as the user switching to another app.

The editor path deserves its own mention. When TestUploadFaceData returns nothing, the following check on faceData skips the whole block and the tap appears dead. I report that case right after the value is fetched, so the existing condition stays as it is. When there is data, I write only its length.

The length is as far as I go with content. Face data describes a person, and device logs tend to be copied around, so the native data message is reported as having arrived and nothing from its eventMessage is written. I do not inspect the payload in any other way either.

In OnResume I also record directCloseEditFace. One caller on the face editing side opens this panel with that flag set to true, while others pass no data. The comment there explains that a null uiData leads to a fresh default instance, so the flag could differ between one resume and the next. finalData is already computed from mData at that point, so reading the flag from it causes no additional creation of the data object.

Some edge cases are worth checking. Unity can deliver a pause callback before anyone has tapped a button, so the helper prints "no attempt yet" while the count is 0 and never uses an unset start time. It reads only plain fields, and in particular it avoids mData, whose getter is probably not free of side effects given that comment. The animation lines are written on arrival, before the handlers change anything, so they show the state that the flow had reached. I pass no context object to Debug, because a panel that is closing should not be touched for the sake of a log line.

A test should pin down the refused case: one gallery request without permission, a resume with the permission still missing, and exactly one warning that names the storage permission and attempt 1. A second should cover the granted case and expect attempt 2 with the gallery opened once. A third should deliver native data and check that none of its content appears in the log. Each should also confirm that the permission calls happen as often as before, since the conditions in OnApplicationPause keep their form and order.

@@ -66,6 +66,23 @@
     /// </summary>
     private int permissionCheck = 0;//-1 for storage, 1 for camera
 
+    /// <summary>
+    /// Number of GoTomakeFace calls on this panel, written to every log line so the lines of one
+    /// attempt can be read together. A retry after a granted permission counts as a new attempt.
+    /// </summary>
+    private int _attemptCount = 0;
+
+    /// <summary>
+    /// Where the latest attempt takes its photo from, as shown in the log.
+    /// </summary>
+    private string _attemptSource;
+
+    /// <summary>
+    /// Start of the latest attempt. Wall-clock time, because the app is paused while a native
+    /// screen is open.
+    /// </summary>
+    private DateTime _attemptStartTime;
+
     protected override void InitUI(IUIData uiData = null)
     {
         var data = uiData as UI_NewUserSelectPhotoPanelData;
@@ -112,6 +129,8 @@
         // default instance.
         mData = data;
         var finalData = mData;
+        // The flag decides how the back button leaves the panel, and it can change with each resume.
+        LogFlow("panel resumed, directCloseEditFace: " + finalData.directCloseEditFace);
     }
 
     private IEnumerator ShowItemSecond() {
@@ -135,11 +154,14 @@
         MsgMgr.RemoveListener(UIEventID.AvatarReceiveNativeData, OnReceiveMsgNativeData);
         MsgMgr.RemoveListener(UIEventID.Avatar2D3DAnimSuccess, OnReceiveMsg2D3DAnimSuccess);
         MsgMgr.RemoveListener(UIEventID.Avatar2D3DAnimFail, OnReceiveMsg2D3DAnimFail);
+        LogFlow("panel closed");
         base.OnClose();
     }
 
     private void OnReceiveMsgNativeData(EventMessage eventMessage)
     {
+        // Only the arrival is logged; the message carries the user's face data.
+        LogFlow("native data received, closing");
         ClosePanel();
     }
 
@@ -153,6 +175,8 @@
         // Only an Escape-key press is ignored while _canEscape is false; a header back tap still
         // goes through.
         if (Input.GetKeyDown(KeyCode.Escape) && !_canEscape) {
+            // Without this line a blocked key press looks like a frozen panel.
+            LogFlow("Escape ignored while the native flow runs");
             return;
         }
         
@@ -166,11 +190,13 @@
     }
     
     private void OnReceiveMsg2D3DAnimSuccess(EventMessage eventMessage) {
+        LogFlow("2D to 3D animation succeeded, closing");
         _canEscape = true;
         ClosePanel();
     }
     
     private void OnReceiveMsg2D3DAnimFail(EventMessage eventMessage) {
+        LogFlow("2D to 3D animation failed, restoring the panel", true);
         // Reinstalls the same header callbacks as InitHeader and makes the panel fully opaque
         // again, so the user can retry or leave after a failed animation.
         UIAdapter.UpdateHeader(PanelCfg, () =>
@@ -205,18 +231,76 @@
         }
     }
 
+    /// <summary>
+    /// Gives the attempt that is starting its number, source and start time, and logs it.
+    /// </summary>
+    private void LogAttemptStart(bool isLeft)
+    {
+        _attemptCount++;
+        _attemptSource = isLeft ? "gallery" : "camera";
+        _attemptStartTime = DateTime.UtcNow;
+        LogFlow("photo requested");
+    }
+
+    /// <summary>
+    /// Writes one step of the photo flow to the log together with the state needed to follow it.
+    /// Never pass face data or other content of the user's photo in step.
+    /// </summary>
+    /// <param name="step">What has just happened or is about to happen.</param>
+    /// <param name="isWarning">True when the attempt did not get where the user wanted.</param>
+    private void LogFlow(string step, bool isWarning = false)
+    {
+        // The app can pause or resume before any button is tapped, so there may be no attempt.
+        var attempt = "no attempt yet";
+        if (_attemptCount > 0)
+        {
+            var elapsed = (DateTime.UtcNow - _attemptStartTime).TotalMilliseconds;
+            attempt = string.Format("attempt {0} from {1}, {2:F0} ms ago", _attemptCount, _attemptSource, elapsed);
+        }
+
+        var message = string.Format("[{0}] {1} ({2}, pending permission: {3}, canEscape: {4})",
+            NAME, step, attempt, PendingPermissionName(), _canEscape);
+        if (isWarning)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
+    private string PendingPermissionName()
+    {
+        if (permissionCheck < 0)
+        {
+            return "storage";
+        }
+        return permissionCheck > 0 ? "camera" : "none";
+    }
+
     private void OnApplicationPause(bool pauseStatus)
     {
+        LogFlow(pauseStatus ? "app paused" : "app resumed");
         if (!pauseStatus)
         {
             // Example: the gallery asked for storage permission (permissionCheck is -1) and the
             // user granted it, so the gallery opens again; if it was denied, the buttons reappear
             // after 0.2 s.
             if (permissionCheck < 0 && UnityCallOtherPlatform.hasWritePermission()) {
+                LogFlow("storage permission granted, retrying");
                 GoTomakeFace(true);
             } else if (permissionCheck > 0 && UnityCallOtherPlatform.hasCameraPermission()) {
+                LogFlow("camera permission granted, retrying");
                 GoTomakeFace(false);
             } else {
+                // permissionCheck is cleared below, so a refusal can only be told apart from a
+                // plain return to the app here.
+                if (permissionCheck != 0) {
+                    LogFlow("permission still missing, showing the buttons again", true);
+                } else {
+                    LogFlow("no permission pending, showing the buttons again");
+                }
                 StartCoroutine(ShowItemSecond());
             }
             permissionCheck = 0;
@@ -224,11 +308,20 @@
     }
     private void GoTomakeFace(bool isLeft) {
         _canEscape = false;
+        LogAttemptStart(isLeft);
         // In the Unity editor there is no native picker, so test face data is sent straight to the
         // detect panel.
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
         {
             var faceData = AvatarModelService.TestUploadFaceData();
+            if (string.IsNullOrEmpty(faceData))
+            {
+                LogFlow("test face data is empty, the detect panel is not opened", true);
+            }
+            else
+            {
+                LogFlow("opening the detect panel with test face data, length " + faceData.Length);
+            }
             if (!string.IsNullOrEmpty(faceData))
             {
                 ClosePanel();
@@ -248,9 +341,11 @@
                 if (!UnityCallOtherPlatform.hasWritePermission())
                 {
                     permissionCheck = -1;
+                    LogFlow("storage permission missing, asking for it");
                     UnityCallOtherPlatform.requestWritePermission();
                     return;
                 }
+                LogFlow("opening the native gallery");
                 UnityCallOtherPlatform.openSelectPhotoForInit();
                 // Hides the buttons and darkens the background while the native picker is open;
                 // OnApplicationPause or ShowItemSecond shows them again.
@@ -261,9 +356,11 @@
                 if (!UnityCallOtherPlatform.hasCameraPermission())
                 {
                     permissionCheck = 1;
+                    LogFlow("camera permission missing, asking for it");
                     UnityCallOtherPlatform.requestCameraPermission();
                     return;
                 }
+                LogFlow("opening the native camera");
                 UnityCallOtherPlatform.openTakePhoto();
                 ChangeViewVisible(false);
             }
